Filling the 5_93 vector today means sizing the repeat array by hand, creating each record, setting its fields and then remembering to set no_entries. Nothing ties the count to the array or stops a thirteenth entry, and finding a record by its manpik code needs a hand-written loop that must respect the count. I want the vector itself to take a new entry, keep count and array consistent, and tell the caller when all 12 places are taken. It should also return the entry in use for a given manpik, or nothing. Code that fills repeat directly must keep working.

The vector holds its entries in two pieces that have to agree: the public array repeat and the public integer no_entries. The attribute on repeat links the two through FieldSise and sets a cap of 12, and the static MaxOccurs carries the same number. Apart from that declaration, both are plain fields that a caller assigns independently, so agreement between them depends entirely on the caller's care.

The constructor makes this more awkward, because it only sets filler. A fresh VectorInfo_5_93 therefore has a null repeat and a no_entries of 0. The form that builds this vector creates it and then assigns a new Repetitions_5_93 to V93.repeat[index], so it probably sizes the array and sets the count in steps of its own. Each further place that builds the vector has to repeat those steps in full.

What I want is one operation on the vector that takes the three meaningful values of a record and does the bookkeeping. I call it AddEntry. It works out how many entries are in use, refuses when that number has reached MaxOccurs, makes room if there is none, stores the record and sets no_entries to match. It returns a bool, since a full vector is an ordinary outcome for somebody filling a list of at most 12, and an exception would be heavy for that.

Take a fresh vector as the first example. Under the present lines, storing into repeat[0] straight after construction throws a NullReferenceException, because the array does not exist yet. With the new method, AddEntry(7, "North", 1) finds 0 entries in use, Array.Resize turns the null reference into an array of length 1, the record lands in slot 0, no_entries becomes 1 and the call returns true. A second call gives length 2 and count 2.

The second example is an array allocated at full length by the caller, with 12 slots and no_entries at 2. Here the array must not be resized, because slot 2 is already free. The record goes into slot 2, the count becomes 3 and the length stays 12. Once the count is 12, the next call returns false and touches neither field. The slot is always chosen by the count, so a caller who fills slots by hand without setting no_entries would see them overwritten. I accept that, because by the count those slots are not in use.

The two fields can also disagree before the call, since both are public. If no_entries says 5 while the array has 3 slots, trusting the count would mean indexing past the end or leaving null holes. If the count is negative, it makes no sense as an index. So a small private helper, UsedEntries, answers 0 for a null array or a negative count, and otherwise the smaller of the count and the array length. In the 5 against 3 case AddEntry grows the array to 4, stores into slot 3 and sets no_entries to 4, which brings the pair back into agreement.

The lookup, FindEntry, uses the same helper, and that is the main reason to have it. A loop over the whole array would also return records sitting in spare slots beyond the count, which are not part of the vector's content. It also has to step over null slots, because an array that has been allocated but not yet filled contains them, and reading manpik from one would throw. It returns the first match, or null when there is none.

I leave repeated codes alone. Nothing in these lines says that a manpik may occur only once, so refusing a second one would be a rule of my own making. A caller who wants uniqueness can ask FindEntry before adding. The width of the name is likewise not checked: the file comment describes the name as twelve wide, and a longer one is passed on exactly as it would be through direct assignment today.

An alternative would be to allocate all 12 records in the vector's constructor. That would remove the null array, but it would change what every new vector contains, and the array length might then matter when the structure is written or compared, which I would have to check. Turning no_entries into a computed property is worse still, since it carries a layout attribute and FieldSise refers to it by name. So I add only methods and one constructor and no new field, which leaves the declared layout as it is.

The record gets a second constructor taking the three values. It chains to the parameterless one, so filler still starts as an empty string, and it turns a null name into an empty string, the same start the class gives its text on its own. The parameterless constructor stays, because the form uses it and the serializer probably needs it too. The comments on no_entries and repeat, and the one at the top of the file, should state who keeps the count, because direct filling remains allowed and still leaves that duty with the caller.

A test should pin down the first add on a fresh vector, with both length and count checked; the add into a preallocated array that keeps its length; and the thirteenth add returning false with no_entries still at 12. For the lookup it should cover a match, an unknown code, a record beyond the count that must not be found, and a null slot inside the count. A count larger than the array deserves its own case, since that is where the helper earns its place.

@@ -2,7 +2,8 @@
  * Models a vector with a header, entry count and filler, followed by up to 12 Repetitions_5_93
  * records. Each record holds a manpik code, a twelve-wide name, a one-wide use_tkefim flag and
  * filler. CompareTo in both classes returns 0 only when every compared part matches and 1
- * otherwise, including after a caught exception.
+ * otherwise, including after a caught exception. VectorInfo_5_93 can also add an entry and find
+ * one by its manpik code. Both go by no_entries, so spare slots of the array do not count.
  */
 using System;
 using StructSerializer;
@@ -17,6 +18,10 @@
         [StructElementAttribute(Size = 12)]
         public volatile HeaderInfo header;
 
+        /// <summary>
+        /// Number of leading slots of repeat that are in use. AddEntry keeps it up to date. Code
+        /// that fills repeat directly has to set it itself.
+        /// </summary>
         [StructElementAttribute(Size = 4)]
         public int no_entries;
 
@@ -25,10 +30,32 @@
 
         /// <summary>
         /// Linked to no_entries and capped at 12, the value the static MaxOccurs repeats.
+        /// AddEntry creates or grows the array when it has no free slot.
         /// </summary>
         [StructElementAttribute(MaxOccurs = 12, FieldSise = "no_entries")]
         public Repetitions_5_93[] repeat;
         public static readonly int MaxOccurs = 12;
+
+        /// <summary>
+        /// Stores a new record behind the entries in use and sets no_entries to match. Returns
+        /// false, and changes nothing, when MaxOccurs entries are already in use.
+        /// </summary>
+        public bool AddEntry(int manpik, string manpik_name, int use_tkefim)
+        {
+            int used = UsedEntries();
+
+            if (used >= MaxOccurs)
+                return false;
+
+            // An array allocated at full length keeps its length. Only a missing slot is added.
+            if (repeat == null || repeat.Length == used)
+                Array.Resize(ref repeat, used + 1);
+
+            repeat[used] = new Repetitions_5_93(manpik, manpik_name, use_tkefim);
+            no_entries = used + 1;
+
+            return true;
+        }
 
         public int CompareTo(VectorInfo_5_93 other)
         {
@@ -45,6 +72,32 @@
             catch { };
 
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the first entry in use with the given manpik code, or null if there is none.
+        /// </summary>
+        public Repetitions_5_93 FindEntry(int manpik)
+        {
+            int used = UsedEntries();
+
+            for (int i = 0; i < used; i++)
+            {
+                // A slot can be allocated but not filled yet.
+                if (repeat[i] != null && repeat[i].manpik == manpik)
+                    return repeat[i];
+            }
+
+            return null;
+        }
+
+        // Both fields are public and can disagree, so the smaller of count and length is used.
+        private int UsedEntries()
+        {
+            if (repeat == null || no_entries < 0)
+                return 0;
+
+            return Math.Min(no_entries, repeat.Length);
         }
 
         public VectorInfo_5_93()
@@ -89,6 +142,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Creates a filled record. A null name is stored as an empty string.
+        /// </summary>
+        public Repetitions_5_93(int manpik, string manpik_name, int use_tkefim)
+            : this()
+        {
+            this.manpik = manpik;
+            this.manpik_name = manpik_name ?? String.Empty;
+            this.use_tkefim = use_tkefim;
+        }
+
         public Repetitions_5_93()
         {
             // Every field gets an explicit start, so two fresh records compare as equal.
